When importing several EBICS key files outside a sandboxed app, the internalize option starts checked every time, so a user who keeps key files in their own location must clear it for each import. Forgetting once gives the wrong result. The option should start with the choice made at the last successful import while the app is running. The first import still starts checked, and sandboxed behaviour stays the same.

Today the form fill-in has two branches. In a sandboxed app the internalize checkbox is disabled and checked. Otherwise it is enabled, but also set to checked unconditionally. Nothing the user did earlier reaches that second branch, so clearing the box holds only for the form it was cleared on. The wizard builds a new NewEbicsKeyFilePanel whenever it needs this step, so an instance field could not carry the choice from one import to the next either.

I want the smallest memory that outlives the panel, which is a private static boolean in this class, initially true. A stored user preference would also survive a restart, but it would bring in a new setting and its key for what is a convenience during a run of imports. Starting the box unchecked would only move the burden to the users who do want the file internalized. With the static value, anyone who never touches the box sees what they see now.

The moment of recording matters. The failure path shows the alert and returns before the form is closed, so storing the value just ahead of fnCloseForm means only an import that went through counts. An attempt that fails on a bad password leaves the remembered value alone, and the open form still shows whatever the user set. I store it before calling fnCloseForm rather than after, because closing probably lets the wizard move on, and a later panel should already find the new value. In a sandboxed app the locked box is not a choice by the user, so I skip recording there, and the sandboxed branch of the fill-in keeps forcing the box on without consulting the remembered value.

Take a non-sandboxed app where the user clears the box and the import succeeds. At present the next panel sets Checked to true again; with the change it sets Checked to false, and the box stays enabled so it can be ticked. If that second import succeeds with the box ticked, the third panel starts checked. For a first import after launch the value is true both before and after the change. Sandboxed, the result is disabled and checked in every case.

The value is shared by every panel in the process, so two open documents would share it too; I accept that, since where a user keeps key files is more a habit of the person than of a document. I assume that fill-in and submit both run on the UI thread, so I add no locking. The comment in the fill-in says the option starts checked, which stops being the whole truth and has to be reworded. A test should pin down four things: the first panel starts checked, a successful import with the box cleared makes the next one start cleared, a failed one does not, and a sandboxed app always shows the box checked and locked.

@@ -49,7 +49,8 @@
         protected override void OnFormFillIn(object aObject)
         {
             // In a sandboxed app the internalize option is forced on and locked. Otherwise it
-            // starts checked but can be cleared.
+            // starts with the choice made at the last successful import since the app was
+            // started, or checked if there was none yet, and can be changed.
             if (App.Singleton.AppSandboxed)
             {
                 m_aInternalizeKeyFileCheckBoxComp.Enabled = false;
@@ -58,7 +59,7 @@
             else
             {
                 m_aInternalizeKeyFileCheckBoxComp.Enabled = true;
-                m_aInternalizeKeyFileCheckBoxComp.Checked = true;
+                m_aInternalizeKeyFileCheckBoxComp.Checked = s_fInternalizeKeyFile;
             }
             return;
         }
@@ -75,9 +76,19 @@
                 ShowAlert(FormTitle, sMessage, null);
                 return;
             }
+            // Only a successful import counts as a choice worth remembering. It is stored before
+            // the form closes, so that any panel opened from there on already starts with it.
+            // In a sandboxed app the option is locked and there is no choice to remember.
+            if (! App.Singleton.AppSandboxed)
+            {
+                s_fInternalizeKeyFile = m_aInternalizeKeyFileCheckBoxComp.Checked;
+            }
             fnCloseForm();
             return;
         }
+        // The internalize choice of the last successful import. It is static because the wizard
+        // creates a new panel each time. It is not saved when the app quits.
+        private static bool s_fInternalizeKeyFile = true;
         private FormFilePickerComponent m_aKeyFilePickerComp;
         private FormCheckBoxComponent m_aInternalizeKeyFileCheckBoxComp;
         private FormPasswordComponent m_aPasswordTextComp;
